The FTP server dialog lets users add and delete servers but not change their order; getting a server higher up means deleting rows and retyping them. Let Alt+Up and Alt+Down in the grid move the current server one row, keeping its number and settings.

The dialog wires up three click handlers: Add, Delete and OK. None of them moves a row, so a server stays where it was put. The row order is most likely also the order in which OK writes the servers, so it is more than a matter of display. Today the only way to rearrange is to delete a row and type it in again, which costs the user every setting in it.

I prefer a key handler on the grid to two more buttons: it leaves the layout alone and fits a dialog where the user is already working in cells. The handler takes the current row out and puts the same row object back one position away, so all its cells travel with it, including the number. That matters because FileTransferSettingsDialog matches its combo box items against SelectedServerNo; renumbering on a move would point existing choices at a different server.

With servers 1, 2 and 4 and the cursor on 4, Alt+Up changes nothing in the order at present. With the handler the order becomes 1, 4, 2 and the cursor stays on server 4 in the same column. A second Alt+Up gives 4, 1, 2, and a third finds a target index of -1 and returns without touching anything. Alt+Down on the last row stops the same way, as does an empty grid, where CurrentRow is null. Plain arrow keys do not match the full key data and keep their usual meaning.

Two details need care. A check box that was just toggled may not be committed yet, so I end the edit before the row leaves the grid. The target index and the column also have to be read before the removal, because the row loses its index and the cursor jumps elsewhere. While a text cell is being typed in, the keys probably go to its edit box, so the shortcut applies once that is finished. A test should pin down the resulting order, the unchanged numbers, a freshly toggled SSL box surviving the move, and both ends of the list.

@@ -111,6 +111,7 @@
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnDelete.Click += new EventHandler(btnDelete_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
+            dgvServers.KeyDown += new KeyEventHandler(dgvServers_KeyDown);
 
             this.Text = XMLResourceManager.Default.GetMLString("FTP_SERVER_MANAGER_0", "FTP Server Manager");
             this.ClientSize = new System.Drawing.Size(1056, 348);
@@ -159,6 +160,28 @@
             dgvServers.CurrentCell = dgvServers.Rows[index].Cells["colServerName"];
             dgvServers.Focus();
             dgvServers.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current server one row; it keeps its number and settings.
+        /// </summary>
+        private void dgvServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyData == (Keys.Alt | Keys.Up) ? -1 : e.KeyData == (Keys.Alt | Keys.Down) ? 1 : 0;
+            DataGridViewRow row = dgvServers.CurrentRow;
+            if (step == 0 || row == null || row.Index + step < 0 || row.Index + step >= dgvServers.Rows.Count)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Commits a check box just toggled, so its new state moves with the row.
+            dgvServers.EndEdit();
+            // Both are read before the removal, which clears the row's index and moves the cursor.
+            int target = row.Index + step;
+            int columnIndex = dgvServers.CurrentCell.ColumnIndex;
+            dgvServers.Rows.Remove(row);
+            dgvServers.Rows.Insert(target, row);
+            dgvServers.CurrentCell = row.Cells[columnIndex];
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
